An order can be written out as one line of text, such as SET X VALUE '2', but nothing turns such a line back into an order. Anyone who wants to replay an order noted earlier, or type one by hand, has to take the line apart themselves.

Let an order be filled from that text, with values that contain spaces or quotes coming back intact. The attribute and the quoted value may be left out and then take their usual defaults. Text that does not fit the form must be refused, leaving the order as it was. The written text and the device frames stay the same.

An order has two outward forms. The frame form goes both ways, as the header comment says: GetFrameBytes and FromFrameSegments mirror each other. The text form goes only one way. ToString joins the command, the property, the attribute and a value in single quotes, and nothing reads that back. That missing half is the need here.

The text is well suited to being read again. ToString always writes all four parts, even for CALIB and STOP, where the frame leaves the attribute out. A reader of the text therefore doesn't have to infer anything from the command, as the frame decoder must. The quotes around the value are the useful part: whatever starts with a quote is the value, so a missing attribute can't be confused with a missing value.

I considered splitting the text on spaces and handing the pieces to FromFrameSegments. That goes wrong for CALIB and STOP, because there the segment after the property is taken as the value, so CALIB X VALUE '5' would end with the value VALUE. It would also break every value that contains a space. A reader of its own, FromText, is the more honest choice. I make it an instance method returning bool, so that it is used the way FromFrameSegments is.

The value has to come off first. SplitTextValue looks for the first quote and requires the last character of the trimmed text to be a quote too. Everything between the two is the value. For SET X VALUE 'it's on' that gives it's on, with the inner quote and the space kept, and leaves SET X VALUE as the words to read. ToString does not escape quotes, and I don't want to begin escaping, since that would change the text it writes. Taking the outermost pair is enough, because the value is always last.

What remains is split on single spaces. Two or three words are accepted: command, property and possibly attribute. I deliberately don't collapse repeated spaces. An order with an empty property writes two spaces in a row, as in GET  VALUE ''. If the gap were collapsed, VALUE would be read as the property name, which is a silent misreading. Keeping the empty word lets me refuse it. The price is that a doubled space between these words in hand-typed text is refused as well, which I accept. A property name containing a space but no quote gives too many words and is refused, and one with its first quote inside a word is caught because the opening quote must follow a space.

Unknown words need care. I don't know from here what the Parse methods of USIS_Command and USIS_Attribute do with a word they don't recognise; probably they return some fallback member, but that still has to be checked. So I write the parsed member back with the matching ToString and compare it with the word. If they differ, the text is refused. This also means that the spelling must be exactly what ToString writes. Should Parse throw instead, the exception would reach the caller, but the order would still be untouched, because the four properties are assigned only after every check has passed.

Take SET X VALUE '2', assuming those are the spellings the two enum helpers use. Today the line can only be produced, and a caller who has it must cut it up alone. With FromText, the value comes off as 2, the remaining words are SET, X and VALUE, and the order ends with command Set, property X, attribute Value and value 2. Calling ToString on it gives the same line again. GET X is shorter than anything ToString writes, but it is accepted too, with attribute Value and an empty value, matching what Create assumes when those are omitted.

Now a refused one: SET X VALUE 2, without quotes. No quote is found, so the whole text goes to the word split, which gives four words, and the method returns false. I prefer that to guessing that the last word is a value, since the same guess would be ambiguous for CALIB X 5. A lone opening quote at the end, or a value that is never closed, is refused in the same way.

Since the quote character now matters to both writer and reader, I put it in one constant, ValueQuote, and let ToString use it. The output is character for character the same: a space, the quote, the value, the quote. Log lines and any callers that display an order see no difference. The comments should say that the two methods belong together, because otherwise someone could reword ToString without realising that the text is read back.

Tests should pin the round trip for GET, SET, CALIB and STOP, with an empty value, a value with spaces and a value with inner quotes. They should cover the short forms, including CALIB X '5'. The refusals worth fixing are the empty property, the unquoted value, the unclosed quote and an unknown command, each one also checking that an order filled beforehand keeps all four properties.

@@ -3,6 +3,8 @@
  * value. GetFrameBytes and FromFrameSegments mirror each other. Both leave out the attribute for
  * CALIB and STOP and the value when it is empty, so a decoder infers which segments are present
  * from the command and the segment count.
+ * ToString and FromText are the matching pair for text. The text names the attribute for every
+ * command and puts the value in quotes, so nothing has to be inferred from the command there.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,17 +28,25 @@
 			}  ; 
 			return message ;
 		}
+
+		// Encloses the value in the text form of an order.
+		private const char ValueQuote = '\'' ;
+
 		public EUSIS_Command Command { get; set; }
 		public string Property { get; set; } = "";
 		public EUSIS_Attribute Attribute { get; set; }
 		public string Value { get; set; } = "" ;
 
+		/// <summary>
+		/// Writes command, property, attribute and quoted value, for example SET X VALUE '2'.
+		/// FromText reads this form back, so the two have to change together.
+		/// </summary>
 		public override string ToString()
 		{
 			return USIS_Command.ToString( Command ) 
 				+ " " + Property 
 				+ " " + USIS_Attribute.ToString( Attribute )
-				+ " '" + Value + "'" ;
+				+ " " + ValueQuote + Value + ValueQuote ;
 
 		}
 
@@ -91,5 +101,60 @@
 			return true ;
 		}
 
+		/// <summary>
+		/// Reads an order from the text written by ToString. The attribute and the quoted value may
+		/// be left out and then default as in Create. Returns false, and leaves the order as it was,
+		/// when the text does not have that form.
+		/// </summary>
+		public bool FromText( string text )
+		{
+			string value ;
+			string head = SplitTextValue( text.Trim(), out value ) ;
+			if( head == null ) {
+				return false ;
+			}
+			// Repeated spaces are not collapsed: they are what an empty property looks like.
+			string[] words = head.Split( ' ' ) ;
+			if( words.Length < 2 || words.Length > 3 || words[1].Length == 0 ) {
+				return false ;
+			}
+			// A word that is not written back the same way is not a known command or attribute.
+			EUSIS_Command command = USIS_Command.Parse( words[0] ) ;
+			if( USIS_Command.ToString( command ) != words[0] ) {
+				return false ;
+			}
+			EUSIS_Attribute attribute = EUSIS_Attribute.Value ;
+			if( words.Length == 3 ) {
+				attribute = USIS_Attribute.Parse( words[2] ) ;
+				if( USIS_Attribute.ToString( attribute ) != words[2] ) {
+					return false ;
+				}
+			}
+			Command = command ;
+			Property = words[1] ;
+			Attribute = attribute ;
+			Value = value ;
+			return true ;
+		}
+
+		/// <summary>
+		/// Returns the text before the quoted value, or null when the quotes are misplaced. The
+		/// value runs from the first quote to the last character, so it may hold quotes itself.
+		/// </summary>
+		static private string SplitTextValue( string text, out string value )
+		{
+			value = "" ;
+			int open = text.IndexOf( ValueQuote ) ;
+			if( open < 0 ) {
+				return text ;
+			}
+			int close = text.Length - 1 ;
+			if( open == 0 || text[open - 1] != ' ' || open == close || text[close] != ValueQuote ) {
+				return null ;
+			}
+			value = text.Substring( open + 1, close - open - 1 ) ;
+			return text.Substring( 0, open ).TrimEnd() ;
+		}
+
 	}
 }
